Shrinking an image with `PixelBuffer.Resized` can lose detail or leave artefacts. The current resize is bilinear. Each output pixel blends only the two-by-two source pixels nearest its centre, so once an image is reduced by more than half, most source pixels never contribute. Thin lines can vanish and fine texture turns into moiré, which is a poor basis for previews and for the statistics later drawn from them. Callers should be able to ask for a resize where every source pixel counts in proportion to how much of an output pixel it covers. Today's bilinear result must stay the default.

Today `Resized` maps each output pixel centre onto the source grid and reads exactly four source pixels: `x0`, `x1` on rows `y0`, `y1`. That is sound for upscaling and for gentle reductions. For strong reductions it is the wrong filter. The spacing between sampled positions is `sx`. With `sx` above 2, whole columns of source pixels sit between consecutive samples and are never read.

A concrete case shows the effect. Take an 8 by 1 buffer whose row is 0, 0, 0, 100, 0, 0, 0, 0, where a one-pixel bright line sits at index 3, and resize it to 2 by 1. Here `sx` is 4 and `sy` is 1. For output x = 0, `fx` is max(0, 0.5·4 − 0.5) = 1.5, so the code blends source 1 and 2 and gets 0. For output x = 1, `fx` is 5.5, a blend of 5 and 6, which also gives 0. On the row axis `fy` is max(0, 0.5 − 0.5) = 0, so `y0` and `y1` are both 0 and `ty` is 0. The bright line disappears completely. An averaging resize gives 25 for the first output pixel (the mean of indices 0 to 3) and 0 for the second. The line's energy is kept, just spread out.

This matters for how the program uses the method. The image loader scales down by a factor derived from the longer side, and the edit learner resizes one image to the other's dimensions before pulling samples from both. Both probably see large reductions with real photos. With point sampling, the colour statistics built on the result depend on which pixels happen to land under the sample grid.

I do not want to change what `Resized(w, h)` returns today. Every caller gets bilinear output now, and some of them may be tuned around it. So the new behaviour is opt-in. I'll add a public enum, `ResizeFilter`, with `Bilinear` and `Area`, and give `Resized` a third parameter `filter` that defaults to `ResizeFilter.Bilinear`. Existing calls with two arguments keep compiling and keep producing the same pixels. The enum goes at namespace level beside the class, since callers must name it.

I considered switching automatically to averaging once the scale factor passes 2. That is tempting, but it would silently change results for existing callers, which I want to avoid. Another option was widening the bilinear kernel, which would tangle the existing loop. A separate private method keeps the bilinear path as it is, and the only change inside `Resized` is one early dispatch after the identity check.

The area filter is separable in spirit. Output pixel x covers the source interval from x·scale to (x+1)·scale along that axis. Each source cell it touches contributes a weight equal to its overlap with the interval, divided by the interval's length. I compute this once per axis in a static helper, `Coverage(source, target)`, which returns, for every output index, the first covered source index and an array of weights. The inner loop then multiplies row weights by column weights and accumulates. The weights along each axis sum to 1, so a constant image stays exactly constant apart from float rounding, and overall brightness is preserved.

Checking the helper with source 10 and target 4 gives scale 2.5. Output 0 covers 0 to 2.5, so first is 0 and last is ceil(2.5) − 1 = 2. The weights are 1/2.5, 1/2.5 and 0.5/2.5, which is 0.4, 0.4, 0.2. Output 1 covers 2.5 to 5, giving 0.2, 0.4, 0.4 over indices 2, 3 and 4. With source 8 and target 2, each output gets four weights of 0.25, which reproduces the 25 from the example above.

Bounds need care. `lo` is o·scale with o at most target − 1, so it is always below `source` and `first` is a valid index. I clamp `hi` to `source` so that rounding in (o+1)·scale cannot push `last` past the end. Because `hi` is strictly greater than `lo`, `last` is never below `first`, so every weight array has at least one entry. When rounding produces a `hi` a hair above an integer, the ceiling can pull in one extra source cell with an overlap near zero. `Math.Max(0, overlap)` keeps that weight from going negative, so it contributes essentially nothing.

Upscaling with `Area` is allowed and well defined. With source 2 and target 4, the scale is 0.5, and output 1 covers 0.5 to 1 with a single weight of 1 on source 0. The result is blocky, like nearest-neighbour. That is what box averaging means when enlarging, and I'll say so in the enum's doc comment so nobody is surprised. Equal sizes still return the receiver itself, because the identity check stays ahead of the dispatch, so the existing comment about that remains true for both filters.

For threading, I mirror the bilinear path. `Parallel.For` runs over output rows, each row writes only its own slice of `output` and reads only `src`, and the coverage tables are built before the loop and only read inside it. No shared mutable state is added.

Cost is proportional to the number of source pixels times roughly one, plus a border term. A heavy reduction therefore reads every source pixel once, instead of reading four per output. That is the point of the change, and it is still linear in the source size. Allocating one small weight array per output column and per output row is negligible next to the pixel arrays.

I also want to keep the doc comments honest. The summary on `Resized` currently says only "Bilinear, sampling at pixel centres", which will no longer describe the method as a whole. I'll reword it to name both filters and point out that bilinear is the default. I'll add one comment in the bilinear body noting that it skips source pixels when shrinking by more than half, so the reason the other filter exists is visible where the problem occurs. Values outside the enum fall through to bilinear, the same as the default.

A test should pin down several things. The 8 by 1 example must give 25 and 0 under `Area`, while the two-argument call still gives 0 and 0 as before. A constant-colour buffer reduced by an uneven factor, say 10 by 7 to 4 by 3, must stay that colour within float tolerance. Asking for the current size must return the same instance with either filter. A 1 by 1 target must produce the mean of the whole image.

@@ -1,6 +1,19 @@
 using System.Numerics;
 
 namespace Tincture.Core;
+
+/// <summary>How <see cref="PixelBuffer.Resized"/> computes each output pixel.</summary>
+public enum ResizeFilter
+{
+    /// <summary>Blends the four source pixels nearest the output pixel centre.</summary>
+    Bilinear,
+
+    /// <summary>
+    /// Averages every source pixel the output pixel covers, weighted by overlap. Suited to large
+    /// reductions; when enlarging it gives a blocky, nearest-neighbour look.
+    /// </summary>
+    Area,
+}
 
 /// <summary>A width by height grid of colour values stored row by row.</summary>
 public sealed class PixelBuffer
@@ -39,6 +52,30 @@
         return a;
     }
 
+    // For each output index along one axis, the first source index it covers and the share each
+    // covered source index contributes. Shares follow the overlap of [o * scale, (o + 1) * scale)
+    // with each source cell and sum to 1. With source 10 and target 4, output 0 gets 0.4, 0.4
+    // and 0.2 from indices 0 to 2.
+    private static (int First, float[] Weights)[] Coverage(int source, int target)
+    {
+        var spans = new (int, float[])[target];
+        double scale = (double)source / target;
+        for (int o = 0; o < target; o++)
+        {
+            double lo = o * scale, hi = Math.Min(source, (o + 1) * scale);
+            int first = (int)lo, last = Math.Min(source - 1, (int)Math.Ceiling(hi) - 1);
+            var weights = new float[last - first + 1];
+            for (int i = first; i <= last; i++)
+            {
+                // Rounding can pull in a cell that barely touches the interval; it gets no weight.
+                double overlap = Math.Min(hi, i + 1) - Math.Max(lo, i);
+                weights[i - first] = (float)(Math.Max(0, overlap) / (hi - lo));
+            }
+            spans[o] = (first, weights);
+        }
+        return spans;
+    }
+
     public Vector3 this[int x, int y]
     {
         // Only the flat index is range-checked, so callers must keep x in [0, Width) themselves.
@@ -46,11 +83,17 @@
         set => Pixels[y * Width + x] = value;
     }
 
-    /// <summary>Bilinear, sampling at pixel centres.</summary>
-    public PixelBuffer Resized(int w, int h)
+    /// <summary>
+    /// Bilinear by default, sampling at pixel centres; <see cref="ResizeFilter.Area"/> averages
+    /// the covered source pixels instead.
+    /// </summary>
+    public PixelBuffer Resized(int w, int h, ResizeFilter filter = ResizeFilter.Bilinear)
     {
         // When the size already matches, the receiver itself is returned rather than a copy.
         if (w == Width && h == Height) return this;
+        if (filter == ResizeFilter.Area) return ResizedArea(w, h);
+        // Bilinear reads only four source pixels per output pixel, so shrinking by more than half
+        // skips source pixels entirely.
         var output = new Vector3[w * h];
         float sx = (float)Width / w, sy = (float)Height / h;
         var src = Pixels;
@@ -73,6 +116,34 @@
                 var top = src[y0 * Width + x0] + (src[y0 * Width + x1] - src[y0 * Width + x0]) * tx;
                 var bottom = src[y1 * Width + x0] + (src[y1 * Width + x1] - src[y1 * Width + x0]) * tx;
                 output[y * w + x] = top + (bottom - top) * ty;
+            }
+        });
+        return new(w, h, output);
+    }
+
+    private PixelBuffer ResizedArea(int w, int h)
+    {
+        var output = new Vector3[w * h];
+        var columns = Coverage(Width, w);
+        var rows = Coverage(Height, h);
+        var src = Pixels;
+        // As in the bilinear path, each row writes only its own output slice, and the coverage
+        // tables are only read inside the loop.
+        Parallel.For(0, h, y =>
+        {
+            var (firstRow, rowWeights) = rows[y];
+            for (int x = 0; x < w; x++)
+            {
+                var (firstColumn, columnWeights) = columns[x];
+                var sum = Vector3.Zero;
+                for (int j = 0; j < rowWeights.Length; j++)
+                {
+                    int row = (firstRow + j) * Width + firstColumn;
+                    var line = Vector3.Zero;
+                    for (int i = 0; i < columnWeights.Length; i++) line += src[row + i] * columnWeights[i];
+                    sum += line * rowWeights[j];
+                }
+                output[y * w + x] = sum;
             }
         });
         return new(w, h, output);
